When the channel behind a managed service proxy faults, the manager never recovers. The timer keeps running the keep-alive action against the dead channel, each failure goes to the error callback, and the proxy stays unusable until the caller connects again by hand.

Callers should be able to opt in to having a faulted connection replaced automatically at the next keep-alive tick, retrying on later ticks while the service is unreachable and reporting each failed attempt to the error callback. A connection that was deliberately aborted or disposed must not come back. Anyone who does not opt in keeps today's behaviour.

The manager connects once, stores the proxy and starts a timer whose whole purpose is to stop the channel from idling past its receive timeout. That works while the channel is healthy. Once it enters the Faulted state, which is terminal in WCF, no call through it can succeed, yet the timer carries on as though nothing has happened. Keep-alive errors go only to ErrorAct, so the same failure is reported on every tick and the proxy never gets better.

The comment beside the period calculation gives a concrete case: a 10-minute receive timeout produces a 5-minute period. Suppose the channel faults seven minutes after connecting. Today the tick at minute ten runs the keep-alive action on a dead channel, which throws if the action calls the proxy, and minutes fifteen and twenty do the same. With the option on, the tick at minute ten opens a new channel instead, and if that succeeds, the next tick, at about minute fifteen, is an ordinary keep-alive on the new proxy.

I make this opt-in through a boolean, AutoReconnect, which is false by default. Some callers may already treat ErrorAct as their signal to rebuild the connection, and a manager that silently did the same would compete with them. With the flag off, the tick falls straight through to the existing keep-alive path.

The existing timer is the natural place to drive recovery. Subscribing to the channel's Faulted event would react sooner, but it would still need a timer to retry while the service is down, plus a policy for how often to try. Reusing the tick gives both detection and retry with no extra setting. The cost is latency: with that 10-minute timeout a fault can wait up to five minutes before anything is done. I accept that for a first version, since the keep-alive already works at that pace.

What counts as lost matters more than it first appears. AbortServiceProxy is a deliberate disconnect and leaves the channel Closed, not Faulted. If I reconnected on anything other than Opened, an explicit abort would be undone at the next tick. ConnectionManager calls AbortServiceProxy on several of its managers, so this is a real usage. Testing strictly for Faulted separates the two cases without another flag, and aborting an already faulted channel also moves it to Closed, which ends the retries.

Opening the replacement has to be shared with the initial connect, so I move the Connector call into a small Open helper and the storing of the proxy, along with the timer setup, into Attach. Connect keeps its contract: a failure still reaches ErrorAct and is rethrown. The reconnect path differs because it runs on a thread-pool thread, where a rethrow would end the process. It therefore reports the exception to ErrorAct and stops there. The faulted proxy remains in place after a failed attempt, so the next tick recognises it as lost and tries again.

Attempts can also overlap. The timer fires regardless of whether the previous callback has returned, and a zero or 1-second receive timeout gives a period of one second. If opening a channel blocks for five seconds against an unreachable host, several more ticks arrive in the meantime, and each would start its own connection. An integer flag set with Interlocked.Exchange lets one attempt run while the others return at once. The finally block clears it, so a failed attempt does not block the next.

The harder race is between a slow reconnect and the caller. While the new channel is opening, the caller may dispose the manager, abort the proxy or call Connect itself. Without protection, a late success would put a live proxy and a fresh timer back into a disposed manager. I introduce a lock that covers replacing and tearing down the proxy and timer, and once the new channel is open I check inside it that the faulted proxy is still the current one and still Faulted. If it is not, the newly opened channel is the one to discard.

I do not hold that lock while opening. Doing so would make the check unnecessary, but Dispose could then block for as long as the connection attempt takes. Opening outside and verifying afterwards keeps the locked sections short. The discarded channel, whether the old faulted one or an unwanted new one, is likewise aborted after the lock is released.

AbortServiceProxy and Dispose both need to take part. Abort runs inside the lock, so it happens either before the check, in which case the replacement is dropped, or after the swap, in which case the new channel is aborted. Dispose stops the timer and clears the proxy together under the lock, then closes the channel outside it as it does now. Clearing the proxy is also what makes a pending reconnect give up.

A successful swap goes through the same Attach as a first connect, so the old timer is replaced and the period is computed from the timeout the new channel reports. Disposing a System.Threading.Timer from its own callback is allowed, and the first keep-alive on the new channel comes one full period later.

Callers will notice one thing if they opt in: ServiceProxy may return a different object after a recovery. Code that reads the property for each call picks up the new channel by itself, and the code around DcamAPIIPC returns this.manager.ServiceProxy, which suits that. Code that keeps its own reference would hold on to the aborted channel. Any server-side session state belonging to the old channel is probably gone as well, so whoever turns the option on should check that the service tolerates a fresh session.

Tests should pin down the boundaries, ideally against a small in-process service host. With the flag off, a faulted channel still leads to the keep-alive action and the same proxy. With it on, a fault yields a different, opened proxy after one period, and an unreachable service yields one ErrorAct call per attempt followed by recovery once it returns. An aborted proxy must stay aborted across later ticks, and disposing during a slow attempt must leave ServiceProxy null.

@@ -1,7 +1,9 @@
 /*
  * Opens a service proxy through Connector<T>, then uses a timer to call KeepAliveAct regularly so
  * the channel does not sit idle past its receive timeout. Connect errors go to ErrorAct and are
- * rethrown; keep-alive errors go only to ErrorAct. Dispose stops the timer, then closes the
+ * rethrown; keep-alive errors go only to ErrorAct. With AutoReconnect on, a timer tick that finds
+ * the channel faulted replaces it with a new one instead, and errors from that also go only to
+ * ErrorAct. Dispose stops the timer, then closes the
  * channel, or aborts it if closing is not possible.
  */
 using System;
@@ -23,6 +25,15 @@
         /// </summary>
         private Timer keepAliveTimer;
 
+        /// <summary>Guards ServiceProxy and keepAliveTimer while they are replaced or torn down.</summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>1 while a reconnect is in progress, otherwise 0.</summary>
+        private int reconnecting;
+
+        /// <summary>チャネルが Faulted になったとき、次の生存確認の周期で再接続するか(既定は false)</summary>
+        public bool AutoReconnect { get; set; }
+
         /// <summary>アドレス</summary>
         public string Address { get; set; }
 
@@ -43,14 +54,11 @@
         /// </summary>
         public void Connect()
         {
-            var connector = new Connector<T>() { Address = this.Address, BindingMode = this.BindingMode };
-            T proxy = null;
-            TimeSpan receiveTimeout = TimeSpan.Zero;
-            try
-            {
-                // Connector fills in both the proxy and its receive timeout through the ref
-                // arguments.
-                connector.Connect(ref proxy, ref receiveTimeout);
+            T proxy;
+            TimeSpan receiveTimeout;
+            try
+            {
+                proxy = this.Open(out receiveTimeout);
             }
             catch (Exception ex)
             {
@@ -60,6 +68,25 @@
                 throw;
             }
             // The proxy is stored only after a successful connect.
+            lock (this.syncRoot)
+            {
+                this.Attach(proxy, receiveTimeout);
+            }
+        }
+
+        private T Open(out TimeSpan receiveTimeout)
+        {
+            var connector = new Connector<T>() { Address = this.Address, BindingMode = this.BindingMode };
+            T proxy = null;
+            receiveTimeout = TimeSpan.Zero;
+            // Connector fills in both the proxy and its receive timeout through the ref arguments.
+            connector.Connect(ref proxy, ref receiveTimeout);
+            return proxy;
+        }
+
+        // Called with syncRoot held.
+        private void Attach(T proxy, TimeSpan receiveTimeout)
+        {
             this.ServiceProxy = proxy;
 
             // For example, a 10-minute receive timeout gives a 5-minute period; a zero or 1-second
@@ -71,8 +98,55 @@
             this.keepAliveTimer = new Timer(_ => this.KeepAlive(), null, period, period);
         }
 
+        // Only Faulted counts as lost: a channel closed by AbortServiceProxy must stay closed.
+        private bool IsLost(T proxy)
+        {
+            return ReferenceEquals(this.ServiceProxy, proxy)
+                && (proxy as ICommunicationObject)?.State == CommunicationState.Faulted;
+        }
+
+        private void Reconnect(T lostProxy)
+        {
+            // One attempt can outlast the timer period, so ticks arriving meanwhile are skipped.
+            if (Interlocked.Exchange(ref this.reconnecting, 1) == 1)
+            {
+                return;
+            }
+            try
+            {
+                TimeSpan receiveTimeout;
+                T discarded = this.Open(out receiveTimeout);
+                lock (this.syncRoot)
+                {
+                    // Dispose, AbortServiceProxy or Connect may have run while the channel was
+                    // opening; the new channel is then the one to discard.
+                    if (this.IsLost(lostProxy))
+                    {
+                        this.Attach(discarded, receiveTimeout);
+                        discarded = lostProxy;
+                    }
+                }
+                (discarded as ICommunicationObject)?.Abort();
+            }
+            catch (Exception ex)
+            {
+                // The faulted proxy stays in place, so the next tick tries again.
+                this.ErrorAct?.Invoke(ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.reconnecting, 0);
+            }
+        }
+
         private void KeepAlive()
         {
+            T current = this.ServiceProxy;
+            if (this.AutoReconnect && this.IsLost(current))
+            {
+                this.Reconnect(current);
+                return;
+            }
             try
             {
                 // Exceptions are caught here because an unhandled exception on a thread-pool
@@ -90,7 +164,11 @@
         /// </summary>
         public void AbortServiceProxy()
         {
-            (this.ServiceProxy as ICommunicationObject)?.Abort();
+            // The lock keeps a running reconnect from swapping in a new channel unnoticed.
+            lock (this.syncRoot)
+            {
+                (this.ServiceProxy as ICommunicationObject)?.Abort();
+            }
         }
 
         /// <summary>
@@ -98,13 +176,18 @@
         /// </summary>
         public void Dispose()
         {
-            // The timer is disposed first so no new keep-alive starts on a closing channel; a tick
-            // already running can still finish.
-            this.keepAliveTimer?.Dispose();
-            this.keepAliveTimer = null;
-            var channel = this.ServiceProxy as ICommunicationObject;
-            // The property is cleared before closing, so it is null even if closing fails.
-            this.ServiceProxy = null;
+            ICommunicationObject channel;
+            lock (this.syncRoot)
+            {
+                // The timer is disposed first so no new keep-alive starts on a closing channel; a
+                // tick already running can still finish.
+                this.keepAliveTimer?.Dispose();
+                this.keepAliveTimer = null;
+                channel = this.ServiceProxy as ICommunicationObject;
+                // The property is cleared before closing, so it is null even if closing fails, and
+                // a running reconnect discards its new channel.
+                this.ServiceProxy = null;
+            }
             if (channel == null)
             {
                 return;
